The dialog base class carries the same small pieces of logic twice. Waiting one frame before acting is written out separately for the first refresh and for the delayed close. Recording the current screen size is written both at wake-up and in the per-frame resize check. Each pair has to be kept in step by hand, so a later change to one copy can easily miss the other. Please have each piece of logic live in one place. Dialogs must refresh, close and react to resizes exactly as they do now, and existing subclasses must need no change.

There are two duplications here, and both are about when the dialog does something. RefreshNextFrame and DestroyNextFrame are coroutines with the same shape: yield null once, then make a single call. They differ only in that call, Refresh() in one and DestroyDialog() in the other. Separately, Awake copies Screen.width and Screen.height into _screenWidth and _screenHeight, and Update repeats the same two assignments once its comparison finds a difference. None of this is broken, but what counts as the remembered screen size, and what "next frame" means, are each spelled out twice.

For the coroutines I want one private iterator that takes a System.Action, yields null and invokes it. Start hands it Refresh, and DestroyDialogNextFrame hands it the close call. Keeping the two iterators and having one delegate to the other would not help, since neither is more general. Invoke with a short delay would be worse: it works by method name and by time, while the present code waits for exactly one yield, and I want to keep that.

The two actions need slightly different treatment. Refresh takes no arguments, so its method group converts directly to Action. DestroyDialog has an optional GameObject parameter, and C# does not apply optional arguments when converting a method group, so I wrap it in a lambda that calls DestroyDialog(). That passes the same default null as today. BaseDialog overrides both Refresh and DestroyDialog, and virtual dispatch still holds: a delegate made from a virtual method on this is bound to the override, and the lambda makes an ordinary virtual call.

For the screen size, I considered a helper that only performs the two assignments, leaving the comparison in Update. That removes the repeated pair but keeps knowledge of the two fields spread over two methods. I prefer one helper that compares, stores and returns whether anything changed. Awake ignores the result, because it only needs the starting value, and Update uses it as its condition. Storing on every call even when nothing changed is harmless, since it writes back equal numbers. A combined vector type for the two ints would be another option, but it would touch the fields for little gain.

The order inside Update matters. Today the new size is stored before OnScreenResize runs, so a handler that throws does not cause the same resize to be reported again on the next frame. With the helper evaluated in the condition, storing still comes first. In Awake the recording still happens after the destroy delegate is set and before Init().

Take a dialog that wakes at 1920 by 1080. Both versions remember 1920 and 1080, and a following Update at that size calls nothing. If the screen then turns to 1080 by 1920, the present condition is true, both fields are overwritten and OnScreenResize() runs once; under the new lines the helper computes true, stores 1080 and 1920, and OnScreenResize() runs once as well. If only the height moves, say from 1080 to 1000, the second half of the comparison catches it in both. In Awake the fields start at zero, so the helper would normally return true there, which is why its result must not trigger a resize at that point.

One comment needs a new home. The remark that new widgets get valid bounds only after a frame explains the refresh, not waiting in general, so it belongs in Start beside the call that relies on it. The shared iterator gets a neutral summary. The lambda and delegates cost a small allocation per call, which is irrelevant for something done once when a dialog starts or closes. The coroutines are still started on the same component, so their lifetime does not change.

A play mode test should pin down that Refresh has not run by the end of Start and has run once after the following frame, that DestroyDialogNextFrame closes nothing immediately and then calls DestroyDialog exactly once with null, and that subclass overrides of both are the ones reached. For resizing, it should check that there is no OnScreenResize call at an unchanged size and exactly one call per change of width, height or both. The method signatures that subclasses override stay as they are, so BaseDialog should compile untouched.

@@ -69,8 +69,7 @@
     protected virtual void Awake()
     {
         _destroyDelegate = new EventDelegate(OnDestroyClick);
-        _screenWidth = Screen.width;
-        _screenHeight = Screen.height;
+        StoreScreenSize();
         Init();
     }
 
@@ -83,7 +82,8 @@
     /// </summary>
     protected virtual void Start()
     {
-        StartCoroutine(RefreshNextFrame());
+        // The new widgets get valid bounds only after a frame.
+        StartCoroutine(RunNextFrame(Refresh));
     }
 
     /// <summary>
@@ -124,11 +124,13 @@
         ContentPadBottom = bottom;
     }
 
-    private IEnumerator RefreshNextFrame()
-    {
-        // The new widgets get valid bounds only after a frame.
+    /// <summary>
+    /// Waits one frame, then runs the action.
+    /// </summary>
+    private IEnumerator RunNextFrame(Action action)
+    {
         yield return null;
-        Refresh();
+        action();
     }
 
     protected virtual void Refresh()
@@ -155,14 +157,23 @@
 
     protected virtual void Update()
     {
-        if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+        if (StoreScreenSize())
         {
-            _screenWidth = Screen.width;
-            _screenHeight = Screen.height;
             OnScreenResize();
         }
     }
 
+    /// <summary>
+    /// Remembers the current screen size; returns whether it differs from the one remembered before.
+    /// </summary>
+    private bool StoreScreenSize()
+    {
+        bool changed = Screen.width != _screenWidth || Screen.height != _screenHeight;
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        return changed;
+    }
+
     protected virtual void OnDestroy()
     {
     }
@@ -190,12 +201,6 @@
 
     public void DestroyDialogNextFrame()
     {
-        StartCoroutine(DestroyNextFrame());
-    }
-
-    private IEnumerator DestroyNextFrame()
-    {
-        yield return null;
-        DestroyDialog();
+        StartCoroutine(RunNextFrame(() => DestroyDialog()));
     }
 }
